The system profile store gives no account of what it does. A baseline load and a regular load finish without a trace. When a baseline path turns up twice, the exception says nothing about whether the two values conflict or how much is already stored. Clearing a path may bring back a remembered value or leave nothing, and nobody can tell which happened.

Please make loads, node writes and duplicate baseline paths observable through standard .NET tracing, under the store's full type name. Duplicates should be reported by default; the rest only on request. Profile values must never appear in the output. Stored results, exceptions and change events stay as they are.

The store does its work silently. LoadBaseline hands AddValue to the loader and returns, Load does the same with OverwriteValue, and SetValue changes the table under a lock and then raises the change event. None of these leaves any record. That matters here because the system store is built from a long run of baseline XML files, each loaded by its own LoadBaseline call, so a wrong or missing setting has many possible sources and nothing says how far the start-up got.

The sharpest case is a duplicate baseline path. AddValue is a bare Hashtable.Add, which throws an ArgumentException when the key exists. That is the right behaviour and I keep it, but the exception cannot say whether the second value agrees with the first, which separates a harmless repeat from a real conflict between two files. It also does not say how many entries are already in place, which helps to place the failure in the sequence. AddValue is the only spot that holds both values at that moment, so the check belongs there, just before the Add that still throws.

The second blind spot is clearing. ClearValue either puts a remembered value back or removes the entry, and it returns void, so SetValue cannot know which branch ran. Somebody who clears a setting and still sees a value has to work out the remembering rule from the code. Having ClearValue return whether it restored something is a small change to a private method, and it lets the outcome be described by the code that asked for it.

I could trace directly inside ClearValue, but that method runs while the lock on the table is held, and a trace listener may write to a file. SetValue already takes care to raise its event after the lock is released, and the trace should follow the same rule. So the outcome is captured in a local under the lock and reported afterwards, ahead of the change event. That order also means that the write is recorded even if an event handler throws.

For the channel I use a TraceSource from System.Diagnostics, since it needs no new dependency and can be configured per source. Its name comes from the type's full name. The default level is Warning, so the duplicate report, raised as an Error, goes out without any configuration, while load summaries at Information and node writes at Verbose wait until someone turns them up. Three separate event ids let a listener filter one kind from another. These calls are compiled only when the TRACE symbol is defined, which is probably so in this project but is worth checking.

Values stay out of every message. Profile settings can hold anything, and a trace file tends to be read more widely than the configuration itself. The duplicate message therefore says only that the values are the same or different. Paths are formatted through ProfilePath's own ToString, which probably gives a readable path; that still has to be confirmed, because otherwise the messages are of much less use.

Two examples show the difference. Take an empty store and a loader that reports P as "1", Q as "3" and then P as "2". Today the third call throws and that is all. With the change, an Error event first says that P already has an entry with a different value and that 2 paths are stored, and then the same Add throws the same exception. Next, take a baseline "1" for P that is overwritten with "2" and then cleared. The table ends at "1" both before and after the change, but at Verbose level the two writes now read as overwritten and as cleared back to the remembered value.

Load summaries give the entry count before and after, together with the loader's type name. For a regular load the growth counts only paths that had no entry, so overwriting P alone reports the same number twice. That is intended: growth there points to paths that the baseline probably does not know. The summary comes after loader.Load returns, so a load that throws leaves none. The loads take no lock today and I do not add one, so a simultaneous write could skew a count, which is acceptable for a diagnostic.

Tests should attach a listener to the source and pin down the duplicate case for equal and for differing values, checking that the ArgumentException still arrives and that neither value occurs in the text. They should also cover a clear with and without a remembered value, confirm that the change event still fires once with the same arguments, and check the before and after counts for both kinds of load.

@@ -5,7 +5,12 @@
  * first time a path is overwritten or cleared, its prior value is remembered. Clearing restores
  * that remembered value rather than removing the entry, so only values absent at that first change
  * disappear.
+ *
+ * Loads, node writes and duplicate baseline paths are reported to a trace source that carries the
+ * full type name. Messages name paths but never contain profile values.
  */
+using System.Diagnostics;
+
 namespace ElviRa.Profile
 {
     public class SystemProfileStore : LoadableProfileStore, IProfileStore
@@ -20,16 +25,28 @@
         }
 
         void IProfileStore.SetValue(ProfilePath path, string value) {
+            string outcome = "overwritten";
             if (value != null)
                 lock(_data) OverwriteValue(path, value);
             else 
-                lock(_data) ClearValue(path);
+                lock(_data) outcome = ClearValue(path)
+                    ? "cleared back to its remembered value"
+                    : "cleared with no remembered value to restore";
             
-            // The event is raised after the lock is released.
+            // The write is traced and the event is raised after the lock is released, so no trace
+            // listener or event handler runs while it is held.
+            _trace.TraceEvent(TraceEventType.Verbose, WriteEventId, "Profile path {0} {1}.", path, outcome);
             OnValueChanged(path, value);
         }
 
         private void AddValue(ProfilePath path, string s) {
+            if (_data.ContainsKey(path)) {
+                // The Add below still throws. The trace tells a harmless repeat from a conflict.
+                string relation = string.Equals((string)_data[path], s) ? "the same" : "a different";
+                _trace.TraceEvent(TraceEventType.Error, DuplicateEventId,
+                    "Baseline path {0} already has an entry with {1} value; {2} paths are stored so far.",
+                    path, relation, _data.Count);
+            }
             _data.Add(path, s);
         }
 
@@ -38,16 +55,19 @@
             _data[path] = string.Intern(value);
         }
 
-        private void ClearValue(ProfilePath path) {
+        // Returns true if a remembered value was restored, false if the path is left without an entry.
+        private bool ClearValue(ProfilePath path) {
             // For example, if a baseline value "1" is overwritten with "2", clearing brings back
             // "1". A path that had no baseline value is removed instead.
             LatchOriginalValue(path);
             object value = _originalValues[path];
             if(value != null) {
                 _data[path] = value;
+                return true;
             }
             else {
                 _data.Remove(path);
+                return false;
             }
         }
 
@@ -59,17 +79,36 @@
             }
         }
 
+        private void TraceLoad(string kind, ProfileLoader loader, int countBefore) {
+            _trace.TraceEvent(TraceEventType.Information, LoadEventId,
+                "{0} through {1} took the store from {2} to {3} paths.",
+                kind, loader.GetType().Name, countBefore, _data.Count);
+        }
+
+        private const int LoadEventId = 1;
+        private const int DuplicateEventId = 2;
+        private const int WriteEventId = 3;
+
+        // Unless configured otherwise, only warnings and errors are traced.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(SystemProfileStore).FullName, SourceLevels.Warning);
+
         private readonly System.Collections.Hashtable _originalValues = new System.Collections.Hashtable();
         private readonly System.Collections.Hashtable _data = new System.Collections.Hashtable();
 
         public void LoadBaseline(ProfileLoader loader) {
             // Hashtable.Add throws if the loader reports the same path twice or the path already
             // exists.
+            int countBefore = _data.Count;
             loader.Load(AddValue);
+            TraceLoad("Baseline load", loader, countBefore);
         }
 
         public override void Load(ProfileLoader loader) {
+            // The count grows only by paths that had no entry before this load.
+            int countBefore = _data.Count;
             loader.Load(OverwriteValue);
+            TraceLoad("Load", loader, countBefore);
         }
     }
 }
